The two AddFolderItems overloads and AddItem in the mailbox writer each spell out the same work by hand: stamping the item details with the writer's ID, passing the item to the engine, raising the success or failure event, and logging an exception as two entries. A change to how an outcome is reported has to be made three times and can easily be missed in one. Please have each rule stated once. Return values, events, folder paths on events and log entries must stay as they are; only the stack trace text of a logged exception may show an extra frame.

The three item methods, AddFolderItems for GenericMessageItem arrays, AddFolderItems for CreateParams arrays and AddItem, all do the same thing once they have a target folder. They build an ItemInfo, set ReaderID from m_writerGUID, call addItem on the engine with that info by reference, and raise either the success or the failure event. Each one writes this out in full, and each ends in a catch that logs the message and then the stack trace.

The copies have already drifted in shape, though not in meaning. The two batch overloads branch directly on the result of addItem. AddItem instead copies the result into retFlds, tests retFlds to choose the event, and returns retFlds at the bottom. A reader has to work through both forms to be sure that they agree. They do agree, which is a good reason to have only one of them.

The rule that deserves a single home is the pairing of one addItem call with exactly one event. If somebody later wants the event to carry another detail, three places need the same care today. So I want a private WriteItem that takes the folder ID, the item and the prepared ItemInfo, calls the engine, raises the matching event and returns whether the item was added. The batch overloads can ignore that result, because they carry on after a refused item already, and AddItem can return it directly.

The ref on addItem needs attention. The engine may fill in the info it receives, or even assign a different object to it, and the subscriber must get whatever is there after the call. Inside WriteItem I pass the parameter itself by ref and hand that same parameter to RaiseOnExportSuccess or RaiseOnExportFailure, so the event sees the engine's version. None of the callers reads its own info variable after WriteItem, so passing it in by value loses nothing, whether ItemInfo is a class or a struct.

The folder path is where the three methods really differ. The GenericMessageItem overload sets info.FolderPath to destFolder.DisplayName. The CreateParams overload sets it to strFolderPath, which is string.Empty and is never assigned anything else in the lines that use it. AddItem does not set FolderPath at all, so it keeps whatever a new ItemInfo starts with. It is tempting to make all three report the display name, but subscribers would see different data, and that is a separate decision from removing repetition.

That is why I do not give the item-info helper a folder path argument. AddItem would have to pass something, and either null or an empty string could differ from the default that ItemInfo gives itself. CreateItemInfo therefore only creates the object and sets ReaderID, and the two batch overloads go on setting FolderPath themselves. Having that one line in the open in each overload also makes the difference easy to see.

With that settled, the strFolderPath local has no reason to exist. In the GenericMessageItem overload it is declared and the item loop uses the display name instead. In the CreateParams overload it only carries an empty string to the assignment, so I can write string.Empty there. A reader then no longer wonders where the path was supposed to be filled in.

I also consider folding the two batch overloads into one shared loop. They differ in more than the element type: the GenericMessageItem overload has an else following its loop for the folder check, while the CreateParams overload simply closes its blocks and falls through to return true. A shared loop would need a projection from CreateParams to the item, a folder path argument and some way to keep the two outcomes apart. That is more machinery than the loops are worth, so each overload keeps its own loop and its own return.

The catch blocks get the same treatment through LogException, which takes the method name and the exception and writes the two entries in the present order, message first and stack trace second. It is an instance method so that GetType().Name still gives the writer's runtime type. The name stays an argument because each method has its own MethodName constant; AddItem logs as AddItem_1, and anyone who searches the log for that text should still find it. The explanation that the two parts are separate entries belongs next to the code that writes them.

Take a batch of two items for a folder whose DisplayName is Inbox, where the engine accepts the first and refuses the second. Today the GenericMessageItem overload raises a success event and then a failure event, both with FolderPath set to Inbox and ReaderID set to the writer's ID, and the refusal does not end the loop. With WriteItem the same two events come in the same order with the same values, and the second call's false is simply not used. The same pair sent as CreateParams gives the same two events with an empty FolderPath, before and after.

For AddItem, take one item that the engine accepts and a subscriber that throws from its success handler. Today retFlds is already true at that point, but the exception reaches the catch, gets logged, and the method returns false. In the new form WriteItem never gets to return its true, the exception reaches the same catch, LogException writes both entries, and control falls to the final return false. Without an exception, an accepted item gives true and a refused one gives false, as now. A null folder or null params skips the work and gives false with no event.

Order inside AddItem matters a little too. It creates the info before it asks the engine for the folder ID, and I keep that order so that a failure in getFolderID still happens at the same point and raises no event. The catch no longer needs its own return, since the only thing after it is return false, and retFlds disappears along with the second test.

One visible difference remains. When addItem or a subscriber throws, the logged stack trace passes through WriteItem and so contains one more frame than today. The message entry, the type name and the method name are the same. I mark the new private methods with NoInlining like the methods around them, which keeps that frame predictable. One thing to check at build time is the declared type of objGenericMsgItem on CreateParams, which is probably GenericMessageItem, given that addItem takes both it and the array elements; WriteItem relies on that.

The Office 365 factory constructs the writer with a temp path and a flag and then calls LoginO365MailBox, so nothing here reaches it, and the public signatures stay put. A test should pin one event per item with the right ReaderID, the three folder path behaviours, a batch that continues past a refused item, AddItem returning the engine's result, and a throwing subscriber producing false with a message entry followed by a stack trace entry. Those are the places where a later tidy-up could quietly change what subscribers receive.

@@ -94,7 +94,6 @@
             try
             {
                 ExFolder destFolder = null;
-                string strFolderPath = string.Empty;
 
                 if (p_objFolder != null && p_objItems != null)
                 {
@@ -107,16 +106,11 @@
                     {
                         foreach (SysMsgItems.GenericMessageItem objGenericMsgItem in p_objItems)
                         {
-                            // A fresh ItemInfo per item keeps details that addItem fills in
-                            // through ref from carrying over into the next item's event.
-                            ItemInfo info = new ItemInfo();
+                            ItemInfo info = CreateItemInfo();
                             info.FolderPath = destFolder.DisplayName;
-                            info.ReaderID = m_writerGUID.ToString();
-
-                            if (m_ewsEngine.addItem(destFolder.FolderId, objGenericMsgItem,ref info))
-                                RaiseOnExportSuccess(info);
-                            else
-                                RaiseOnExportFailure(info);
+
+                            // A refused item is reported by its event and does not stop the batch.
+                            WriteItem(destFolder.FolderId, objGenericMsgItem, info);
                         }
                     }
                     else
@@ -125,9 +119,7 @@
             }
             catch (Exception ee)
             {
-                // Message and stack trace go into two separate log entries.
-                m_objLogFile.LogError(GetType().Name, MethodName, ee.Message);
-                m_objLogFile.LogError(GetType().Name, MethodName, ee.StackTrace);
+                LogException(MethodName, ee);
                 return false;
             }
             return true;
@@ -139,7 +131,6 @@
             try
             {
                 ExFolder destFolder = null;
-                string strFolderPath = string.Empty;
 
                 if (p_objFolder != null && p_objParams != null)
                 {
@@ -150,23 +141,17 @@
                     {
                         foreach (CreateParams p_objParam in p_objParams)
                         {
-                            ItemInfo info = new ItemInfo();
-                            info.FolderPath = strFolderPath;
-                            info.ReaderID = m_writerGUID.ToString();
-
-                            if (m_ewsEngine.addItem(destFolder.FolderId,
-                                p_objParam.objGenericMsgItem, ref info))
-                                RaiseOnExportSuccess(info);
-                            else
-                                RaiseOnExportFailure(info);
+                            ItemInfo info = CreateItemInfo();
+                            info.FolderPath = string.Empty;
+
+                            WriteItem(destFolder.FolderId, p_objParam.objGenericMsgItem, info);
                         }
                     }
                 }
             }
             catch (Exception ee)
             {
-                m_objLogFile.LogError(GetType().Name, MethodName, ee.Message);
-                m_objLogFile.LogError(GetType().Name, MethodName, ee.StackTrace);
+                LogException(MethodName, ee);
                 return false;
             }
             return true;
@@ -175,35 +160,61 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public bool AddItem(SysMsgItems.Folder p_objFolder, CreateParams p_objParams)
         {
-            bool retFlds = false;
             const string MethodName = "AddItem_1";
 
             try
             {
                 if (p_objFolder != null && p_objParams != null)
                 {
-                    ItemInfo info = new ItemInfo();
-                    info.ReaderID = m_writerGUID.ToString();
-
+                    ItemInfo info = CreateItemInfo();
                     FolderId folderID = m_ewsEngine.getFolderID(p_objFolder.m_folderPath);
 
-                    if (m_ewsEngine.addItem(folderID, p_objParams.objGenericMsgItem,ref info))
-                    {
-                        retFlds = true;
-                    }
-                    if (retFlds)
-                        RaiseOnExportSuccess(info);
-                    else
-                        RaiseOnExportFailure(info);
+                    return WriteItem(folderID, p_objParams.objGenericMsgItem, info);
                 }
             }
             catch (Exception ee)
             {
-                m_objLogFile.LogError(GetType().Name, MethodName, ee.Message);
-                m_objLogFile.LogError(GetType().Name, MethodName, ee.StackTrace);
-                return false;
-            }
-            return retFlds;
+                LogException(MethodName, ee);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the details object for one item, stamped with this writer's ID. Every item
+        /// needs its own, so that details addItem fills in do not carry over into the next event.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private ItemInfo CreateItemInfo()
+        {
+            ItemInfo info = new ItemInfo();
+            info.ReaderID = m_writerGUID.ToString();
+            return info;
+        }
+
+        /// <summary>
+        /// Hands one item to the engine and raises exactly one success or failure event for it.
+        /// Returns whether the engine added the item; exceptions are left to the caller.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool WriteItem(FolderId p_folderID, SysMsgItems.GenericMessageItem p_objItem, ItemInfo p_info)
+        {
+            // The event carries p_info as addItem leaves it through ref.
+            bool blnAdded = m_ewsEngine.addItem(p_folderID, p_objItem, ref p_info);
+
+            if (blnAdded)
+                RaiseOnExportSuccess(p_info);
+            else
+                RaiseOnExportFailure(p_info);
+
+            return blnAdded;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void LogException(string p_methodName, Exception p_exception)
+        {
+            // Message and stack trace go into two separate log entries.
+            m_objLogFile.LogError(GetType().Name, p_methodName, p_exception.Message);
+            m_objLogFile.LogError(GetType().Name, p_methodName, p_exception.StackTrace);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
